When loading the current user fails on the home screen, nothing shows it. The error is swallowed, the user stays empty, and the view cannot tell a load in progress from one that has failed. Coming back to home does not help either, because the user is only loaded at start. The home view should be able to bind to whether a user load is running and whether the last one failed. After a failure, home should try again by itself the next time it appears. Appearances after a successful load should send no extra request.

The home screen gets its user from RefreshUserAsync, which awaits GetCurrentUserAsync and assigns CurrentUser. If that call throws, the catch block holds only an "ignored" comment. The method finishes normally, CurrentUser keeps whatever it had, and nothing else on the view model changes. On a first load, what it had is null.

That leaves a bound view with one signal, CurrentUser, standing for three situations. Null can mean that the load has not finished or that it failed, and a non-null value can be fresh or left over after a later refresh failed. A view cannot sensibly show a spinner or a retry button on that basis, because it would be guessing. The information exists for a moment inside the catch block and is then thrown away.

The second half of the gap is recovery. The comments say Start triggers the first load and that the user is loaded once, when the view model starts. ViewAppearing calls its base and goes straight on to the DeepLinkData check, with nothing about the user at that point. So someone who opens the app during a short network drop, visits another page and comes back still sees an empty home, even though the connection has returned.

I want two read-only properties next to CurrentUser: IsRefreshingUser and HasUserRefreshFailed. Both get private setters that go through SetProperty, exactly as CurrentUser does, so bindings receive change notifications in the same way. A single status enum would also work, but two booleans bind directly to visibility and enabled state without a converter, and they match the plain style of the property already there.

I considered passing the exception to a dialog instead of recording it. The load is something the user never asked for, so a popup on startup would be intrusive, and it would change a deliberate choice to stay quiet. Keeping the silence and exposing the outcome leaves that decision to the view. It also means that a view which binds to neither property shows no new error text; the only difference it can notice is that the user may turn up on a later appearance.

Inside RefreshUserAsync I clear the failure flag and raise the running flag before the await, set the failure flag in the catch, and lower the running flag in a finally. Clearing the failure at the start matters for two reasons: a retry button disappears while the retry is under way, and ViewAppearing can rely on the failure flag alone. While a load is pending the flag is false, so an appearance during the very first load does not start a second one.

Take a first load where GetCurrentUserAsync throws and a second attempt that would return a member. Today CurrentUser is null after the first load, and still null after home reappears, since the appearance asks for nothing. With the new behaviour the first load ends with CurrentUser null, HasUserRefreshFailed true and IsRefreshingUser false. The next appearance executes RefreshUserCommand, the flag drops to false, and once the call completes CurrentUser holds the member and both flags are false. As a second example, take a member already loaded and a later refresh that throws. CurrentUser keeps that member both today and afterwards, but now HasUserRefreshFailed is true, so the view can mark the data as possibly stale.

The retry sits right after base.ViewAppearing() and before the opening parameter is examined. Executing the command gives nothing to await, so a deep link is not held up until the user arrives. If the retry fails as well, the flag simply becomes true again and the following appearance makes one more attempt, so there is one try per appearance and never a loop. The sign-in and deep-link screens both navigate to home with an OpenerData parameter, and that contract is untouched.

Two limits are worth stating. A call that returns null without throwing does not count as a failure, because this method only knows about exceptions and I do not want to assign a meaning to null that the service may not intend. Also, the running flag is a plain boolean, so two overlapping refreshes would lower it when the first one ends. RefreshUserCommand is probably an async command that refuses concurrent runs by default, which still has to be checked for the MvvmCross version in use.

Tests should pin down the flags during a pending call, after success and after an exception, using a controllable task for GetCurrentUserAsync. They should also check that an appearance after a failure makes exactly one further call, that an appearance after a success or during a pending load makes none, and that a previous CurrentUser survives a failed refresh. The comments that describe the load as happening once, and the failure as merely swallowed, become wrong and have to be reworded along with the behaviour.

@@ -4,8 +4,8 @@
  * into a navigation to an album, event, picture, member or invitation page, and then cleared. The
  * deep-link path and the QR scan command share the two register-and-navigate helpers, which catch
  * their own errors and pass them to HandleException. Start triggers the first user load through
- * RefreshUserCommand. Logout asks for confirmation, then closes home, opens login and publishes a
- * message.
+ * RefreshUserCommand; when a load fails, the next appearance tries again. Logout asks for
+ * confirmation, then closes home, opens login and publishes a message.
  */
 using Acr.UserDialogs;
 using Families.Core.Helpers;
@@ -43,6 +43,14 @@
         /// Backing field for CurrentUser; it stays null until a refresh succeeds.
         /// </summary>
         private Member _currentUser;
+        /// <summary>
+        /// Backing field for IsRefreshingUser.
+        /// </summary>
+        private bool _isRefreshingUser;
+        /// <summary>
+        /// Backing field for HasUserRefreshFailed.
+        /// </summary>
+        private bool _hasUserRefreshFailed;
 
         private readonly MvxCommand<Type> _navigateToViewCommand;
         private readonly MvxAsyncCommand _refreshUserCommand;
@@ -87,6 +95,17 @@
         /// </summary>
         public Member CurrentUser { get => _currentUser; private set => SetProperty(ref _currentUser, value); }
 
+        /// <summary>
+        /// True while RefreshUserAsync waits for the user, so the view can show progress.
+        /// </summary>
+        public bool IsRefreshingUser { get => _isRefreshingUser; private set => SetProperty(ref _isRefreshingUser, value); }
+
+        /// <summary>
+        /// True when the last finished refresh threw. CurrentUser may still hold the user of an
+        /// earlier refresh; the flag is cleared as soon as a new refresh begins.
+        /// </summary>
+        public bool HasUserRefreshFailed { get => _hasUserRefreshFailed; private set => SetProperty(ref _hasUserRefreshFailed, value); }
+
         public ICommand NavigateToViewCommand => _navigateToViewCommand;
 
         public ICommand RefreshUserCommand => _refreshUserCommand;
@@ -105,6 +124,13 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
+            // One new attempt per appearance after a failed load. The flag is false while a load is
+            // pending, so the first appearance does not repeat the load begun by Start.
+            if (HasUserRefreshFailed)
+            {
+                RefreshUserCommand.Execute(null);
+            }
+
             // Parameter is typed as OpenerData; the concrete subtype decides which redirect runs.
             if (Parameter is DeepLinkData deepLinkData)
             {
@@ -154,7 +180,8 @@
         }
 
         /// <summary>
-        /// Loads the current user once, when the view model starts.
+        /// Begins the first load of the current user; ViewAppearing repeats it only after a
+        /// failure.
         /// </summary>
         public override void Start()
         {
@@ -221,17 +248,26 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so CurrentUser keeps its previous value, which may be null.
+        /// Failures do not reach the caller: CurrentUser keeps its previous value, which may be
+        /// null, and HasUserRefreshFailed is set.
         /// </summary>
         private async Task RefreshUserAsync()
         {
+            // The outcome of the previous refresh no longer counts once a new one begins.
+            HasUserRefreshFailed = false;
+            IsRefreshingUser = true;
             try
             {
                 CurrentUser = await _authenticationService.GetCurrentUserAsync();
             }
             catch (Exception)
             {
-                // ignored
+                // No dialog here, the user did not ask for this load; the view decides what to show.
+                HasUserRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshingUser = false;
             }
         }
 
